With the until-next-day option set, do-not-disturb is meant to end at the first midnight after it is switched on, but it can miss that midnight. If the system clock jumps past midnight, it stays on for most of another day. Waking from sleep triggers no check of the time left. Switching it on again while it is already on can leave an earlier countdown alive, which later switches it off unexpectedly. Each period should end once, at its own midnight, or promptly if that has passed. Setting the clock back a day must not prolong it. Nothing changes without the option.

The class never records which midnight it is waiting for. When do-not-disturb goes on with UntilNextDay set, it takes the span to the coming midnight, hands it to a DispatcherTimer and forgets the date behind it. When the clock changes, OnSystemTimeChanged asks GetTimeToMidnight again, and that always answers for the midnight after the present moment. This is right only while the clock stays within the same day.

Take a period switched on at 22:30 on Monday. The interval is 1 h 30 min and the intended end is 00:00 on Tuesday. At 23:00 the clock is moved to 00:30 on Tuesday. The present handler computes 23 h 30 min and the period now runs until 00:00 on Wednesday, a full day late. A tiny correction has the same effect if the time-changed event is handled just after midnight but before the tick: the interval is pushed out by almost a day. With the end stored as a date, the same jump finds 00:30 already past 00:00 on Tuesday, the interval becomes zero, and the tick ends the period straight away.

So I keep the end as a DateTime, TurnOffTime, set when the period starts, and derive every interval from it. The alternative suggested by the present code is to keep recomputing and try to detect in the handler that a midnight was skipped. That needs the previous time to compare with, which is the same amount of state with a less direct meaning. A stored end answers the only question that matters: has it come or not.

A stored end has one trap, which is a clock set backwards. If the clock wrongly says Tuesday 10:00 when the period starts, the end is 00:00 on Wednesday. Correcting it to Monday 10:00 would leave 38 hours to run, whereas the present code picks 00:00 on Tuesday, 14 hours away. I want to keep that result, so the end is brought forward whenever the next midnight is earlier than the stored one. It never moves later. The cost is that a clock set back a day by mistake and then restored ends the period early. I accept that, because notifications returning too soon is a milder fault than silence lasting a day too long.

The clock handler should not call TurnOff itself. SystemEvents handlers may run on a different thread from the timer's, depending on where the controller is constructed, and listeners of OnTurnOffTimerTicked probably touch the interface. Setting the interval to zero leaves the work to the tick, which runs on the timer's own dispatcher. The order also holds: TurnOff first, then the event, so listeners still find the state already switched off.

The tick in turn has to check the time instead of trusting the interval. The interval is elapsed time while the end is wall-clock time, and the two can drift apart a little, or by an hour on a day when daylight saving changes. A tick that comes early now sets the timer to what is left and returns; a tick at or after the end switches off. An interval of zero is valid for a DispatcherTimer, and a negative one is not, so the passed case is mapped to TimeSpan.Zero explicitly.

Sleep belongs to the same problem. The class listens only to TimeChanged, so nothing looks at the remaining time when the machine wakes, and the countdown may not include the hours spent asleep. SystemEvents also offers PowerModeChanged, and on PowerModes.Resume I run the same recalculation. Other power modes are ignored. If the timer does account for sleep, the recalculation merely confirms the correct value.

The repeated switch-on comes from ScheduleTurningOffIfNeeded, which overwrites TurnOffTimer without stopping the timer already there. Switch on at 22:30 and again at 23:00, and two timers reach midnight. The one from 22:30 is no longer referenced, so TurnOff cannot stop it; it ticks again at 01:30 and every 1 h 30 min afterwards, undoing any later switch-on. Stopping the current timer at the start of the method fixes that, and also covers what the else branch does for the case without UntilNextDay.

The presentation-mode app constructs the controller with false, so it gets no timer and both system handlers return at once for it; its switchOnDND and TurnOff calls compile as before. Tests should pin down four things: a jump past midnight ends the period with one event, a jump back a day targets the nearer midnight, an early tick does not switch off, and two switch-ons produce a single end. DateTime.Now is read directly, so these need either a controllable clock or a manual check with the system time.

@@ -2,8 +2,10 @@
  * Turns do-not-disturb on or off through NotificationSettings, and adds or removes a login task
  * for DoNotDisturb.exe at the same time. When built with untilNextDay set, switching on also
  * starts a DispatcherTimer that fires at the next local midnight. Its tick runs TurnOff and then
- * raises OnTurnOffTimerTicked. A change to the system clock recomputes the interval so that the
- * timer still targets midnight.
+ * raises OnTurnOffTimerTicked. That midnight is remembered: a change to the system clock or a
+ * resume from sleep sets the timer to the time left until then, or lets it fire at once if that
+ * midnight has passed. Setting the clock back to an earlier day brings the end forward to the
+ * nearest midnight.
  */
 using System;
 using System.Windows.Threading;
@@ -15,6 +17,8 @@
         public delegate void TimerTickedEventHandler();
         public event TimerTickedEventHandler OnTurnOffTimerTicked;
         private DispatcherTimer TurnOffTimer = null;
+        // Local midnight that ends the current period. Only meaningful while TurnOffTimer is set.
+        private DateTime TurnOffTime;
 
         private bool UntilNextDay {
             get;
@@ -24,6 +28,7 @@
         public DoNotDisturbController(bool untilNextDay) {
             this.UntilNextDay = untilNextDay;
             SystemEvents.TimeChanged += OnSystemTimeChanged;
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
         }
 
         public void switchOnDND() {
@@ -43,25 +48,48 @@
         }
 
         public void ScheduleTurningOffIfNeeded() {
+            // A repeated call must not leave the previous timer running unreferenced.
+            SwitchOffTimerSchedule();
             if(UntilNextDay) {
+                TurnOffTime = GetNextMidnight(DateTime.Now);
                 TurnOffTimer = new DispatcherTimer();
-                TurnOffTimer.Interval = GetTimeToMidnight();
-                // TurnOff runs first so that listeners of OnTurnOffTimerTicked see the state
-                // already switched off. TurnOff also stops and clears the timer, so this tick
-                // fires only once.
+                RetargetTurnOffTimer();
                 TurnOffTimer.Tick += (s, e) => {
+                    // The interval can run out before the wall clock reaches midnight.
+                    if(DateTime.Now < TurnOffTime) {
+                        RetargetTurnOffTimer();
+                        return;
+                    }
+                    // TurnOff runs first so that listeners of OnTurnOffTimerTicked see the state
+                    // already switched off. TurnOff also stops and clears the timer, so this
+                    // part runs only once.
                     TurnOff();
                     OnTurnOffTimerTicked?.Invoke();
                 };
                 TurnOffTimer.Start();
-            } else if(TurnOffTimer != null) {
-                SwitchOffTimerSchedule();
             }
         }
 
         private void OnSystemTimeChanged(object sender, EventArgs e) {
-            if(TurnOffTimer != null)
-                TurnOffTimer.Interval = GetTimeToMidnight();
+            RetargetTurnOffTimer();
+        }
+
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e) {
+            if(e.Mode == PowerModes.Resume)
+                RetargetTurnOffTimer();
+        }
+
+        private void RetargetTurnOffTimer() {
+            if(TurnOffTimer == null)
+                return;
+
+            DateTime now = DateTime.Now;
+            // The end only ever moves earlier, which happens when the clock is set back a day.
+            DateTime nextMidnight = GetNextMidnight(now);
+            if(nextMidnight < TurnOffTime)
+                TurnOffTime = nextMidnight;
+            // If midnight has passed, the tick still does the work, on the timer's dispatcher.
+            TurnOffTimer.Interval = now < TurnOffTime ? TurnOffTime - now : TimeSpan.Zero;
         }
 
         private void SwitchOffTimerSchedule() {
@@ -71,11 +99,9 @@
             }
         }
 
-        private TimeSpan GetTimeToMidnight() {
-            // This is midnight at the start of the next day: at 22:30 it is 00:00 tomorrow, and
-            // the span returned is 1 h 30 min.
-            DateTime tomorrow = DateTime.Now.AddDays(1).Date;
-            return tomorrow - DateTime.Now;
+        private static DateTime GetNextMidnight(DateTime now) {
+            // This is midnight at the start of the next day: at 22:30 it is 00:00 tomorrow.
+            return now.AddDays(1).Date;
         }
     }
 }
